The example console program prints a lot but verifies nothing, and it always exits with 0 after a full run. It does not notice if config.xml comes back with values other than the ones just saved. It does not notice if the weekly trigger converts back into a different schedule, if no database file appears under the given folder, or if the two document size limits are out of order. Anyone running it, by hand or from a build script, has to read the output to spot a problem.

The program should check each of these outcomes itself and print one line per check saying whether it passed. It should exit with 1 when any check fails, so a script can rely on the exit code. Exit code 2 for bad usage stays as it is.

Main does several round trips. It writes LastLogin and MaxChunkSize into Config.Instance, saves, and loads config.xml back into a ConfigData. It builds a TaskTimeWeekly, turns it into a Trigger with GetTrigger and turns that back into a TaskTime with TaskTimeBase.CreateTaskTime. It creates databases through the factory and lists the .db files it finds. Each result is only printed. After usage is checked, the only exit code is a literal return 0, and the comment at the top of Main promises that a full run returns 0. So the program shows the round trips but never confirms them. A mismatch passes silently unless someone compares the printed lines by eye.

What I want is a small, explicit set of checks whose outcome decides the exit code. I am not adding exceptions. Throwing at the first mismatch would stop the run and hide the later checks, and an unhandled exception gives the runtime's own exit code and stack trace instead of a clear message. A bool `passed` that starts true and is combined with each outcome keeps the run going to the end. The single decision then goes at the return: `passed ? 0 : 1`. Exit code 2 stays reserved for the usage error, as the existing check already does.

To keep each check to one line, I add a private static `Check(string what, bool ok)`. It prints a line labelled "Check:" in the same padded column style as the other output, with "ok" or "FAILED", and returns ok. The call sites then read `passed &= Check(...)`. Because `&=` on bool does not short-circuit, every check still runs and prints after an earlier one has failed. That is the behaviour I want. The check lines go to standard output next to the values they refer to, so the output reads in order. Standard error stays for the usage message.

For the config round trip, I first pull the two written values into locals: a string `lastLogin` and a `const int chunkSize`. The same values are then assigned to Config.Instance and compared with `saved`. Keeping chunkSize a constant matters. The original assigned the constant expression 8 * 1024 * 1024 directly, and a constant int converts implicitly to whatever numeric type MaxChunkSize probably has. A non-constant int local could fail to convert to an unsigned type. The comparison is `saved.LastLogin == lastLogin && saved.MaxChunkSize == chunkSize`. If the machine name is HOST, the values written are "user@HOST" and 8388608. Today the program prints them and returns 0 whatever comes back. With the check, a config.xml that reads back an empty login or a different chunk size prints FAILED, and the run ends with 1.

For the schedule, the result of CreateTaskTime is already printed through its text form, and I don't know whether the TaskTime types compare by value. So the check compares `Convert.ToString(weekly)` with `Convert.ToString(readBack)`. Convert.ToString also copes with a null result from CreateTaskTime: it yields an empty string, and the check fails instead of throwing. I keep the read-back value in a local so the conversion happens once and the printed value is the same one that is checked. The Monday | Thursday schedule starting at 21:00 should print the same text both ways. If the trigger lost Thursday on the way back, the strings would differ and the check would fail.

The settings check is simple: `DocumentsSizeLimits[0].Bytes <= DocumentsSizeLimits[1].Bytes`. The program already prints these as "… to … bytes", and a lower limit above the upper one is a configuration mistake the example can flag. Equal limits pass, since "X to X bytes" is still a coherent range.

For the databases I only require at least one .db file under the folder. I count files in the existing loop, which also prints each one. I don't require a particular number per factory call, because I can't tell from here which of the New...Database methods create a file of their own and which share one. Requiring more than one would be a guess. Zero files, though, means the factory wrote nothing at all, and that is a real failure.

Two comments have to change. The header comment gains a sentence on the checks and on exit code 1. The comment at the top of Main no longer says a full run returns 0. It now says a run with all checks passing returns 0 and a run with a failed check returns 1. The comment before Save gets a clause noting that the check compares config.xml with the two values set above. The rest of the printed output keeps its text and order; the only additions are the interleaved "Check:" lines.

A test of this program should pin down three things. Running against a fresh folder prints four "ok" lines and exits 0. Running without arguments still exits 2 with the usage text. A failing check, such as a folder where no database gets created, still runs the remaining checks and exits 1.

@@ -3,7 +3,10 @@
  * ApplicationSettings, writes two values to the shared Config and loads config.xml back, and
  * builds a weekly schedule whose trigger it converts back into a TaskTime. It then calls each
  * New...Database method of a SQLite factory rooted at the folder given as the only argument, and
- * lists the .db files found under that folder.
+ * lists the .db files found under that folder. Along the way it checks that the document limits
+ * are in order, that config.xml holds what was saved, that the trigger reads back as the same
+ * schedule and that at least one database file exists; each check prints a line, and any failed
+ * check makes the run exit with 1.
  */
 using System;
 using System.IO;
@@ -24,7 +27,7 @@
 		public static int Main(string[] args)
 		{
 			// Exactly one argument, the database folder, is accepted; anything else prints usage
-			// and exits with 2, while a full run returns 0.
+			// and exits with 2. A run whose checks all pass returns 0, one with a failed check 1.
 			if (args.Length != 1)
 			{
 				Console.Error.WriteLine("usage: DorbeVex.Common.Example.exe <database folder>");
@@ -36,23 +39,31 @@
 			Console.WriteLine("Hash threads:     {0}", ApplicationSettings.HashesThreadLimit);
 			Console.WriteLine("Document limits:  {0} to {1} bytes", ApplicationSettings.DocumentsSizeLimits[0].Bytes, ApplicationSettings.DocumentsSizeLimits[1].Bytes);
 			Console.WriteLine("Config folder:    {0}", ApplicationSettings.CommonApplicationDataFolder);
+			bool passed = true;
+			passed &= Check("document limits in order", ApplicationSettings.DocumentsSizeLimits[0].Bytes <= ApplicationSettings.DocumentsSizeLimits[1].Bytes);
 
 			// The installer creates the common data folder; create it here when it is missing.
 			Directory.CreateDirectory(ApplicationSettings.CommonApplicationDataFolder);
-			Config.Instance.LastLogin = "user@" + Environment.MachineName;
-			Config.Instance.MaxChunkSize = 8 * 1024 * 1024;
+			string lastLogin = "user@" + Environment.MachineName;
+			const int chunkSize = 8 * 1024 * 1024;
+			Config.Instance.LastLogin = lastLogin;
+			Config.Instance.MaxChunkSize = chunkSize;
 			// Save comes before config.xml is loaded back, so the line printed next shows what
-			// Save wrote.
+			// Save wrote, and the check compares it with the two values set above.
 			Config.Instance.Save();
 			ConfigData saved = ConfigData.Load(Path.Combine(ApplicationSettings.CommonApplicationDataFolder, "config.xml"));
 			Console.WriteLine("config.xml holds: last login {0}, chunk size {1}", saved.LastLogin, saved.MaxChunkSize);
+			passed &= Check("config.xml matches what was saved", saved.LastLogin == lastLogin && saved.MaxChunkSize == chunkSize);
 
 			// Starts at 21:00 today and repeats on Mondays and Thursdays, both set as flags in one
 			// DaysOfTheWeek value.
 			var weekly = new TaskTimeWeekly(DateTime.Today.AddHours(21), DaysOfTheWeek.Monday | DaysOfTheWeek.Thursday, 1);
 			Trigger trigger = weekly.GetTrigger();
+			var readBack = TaskTimeBase.CreateTaskTime(trigger);
 			Console.WriteLine("Schedule:         {0}", weekly);
-			Console.WriteLine("Trigger:          {0}, read back as: {1}", trigger, TaskTimeBase.CreateTaskTime(trigger));
+			Console.WriteLine("Trigger:          {0}, read back as: {1}", trigger, readBack);
+			// Both sides are compared by the text they print, which also copes with a null read-back.
+			passed &= Check("trigger reads back as the same schedule", string.Equals(Convert.ToString(weekly), Convert.ToString(readBack)));
 
 			Directory.CreateDirectory(args[0]);
 			var factory = new SqliteDatabaseFactory(args[0], "example");
@@ -65,12 +76,25 @@
 			factory.NewProtectDatabase(new object()).Wait();
 			factory.NewLBProtectDatabase(Directory.CreateDirectory(Path.Combine(args[0], "local backup")).FullName);
 			factory.NewStatisticsDatabase();
+			int databases = 0;
 			foreach (string file in Directory.GetFiles(args[0], "*.db", SearchOption.AllDirectories))
 			{
 				Console.WriteLine("Database:         {0} ({1} bytes)", file, new FileInfo(file).Length);
+				databases++;
 			}
+			passed &= Check("at least one database file under " + args[0], databases > 0);
 
-			return 0;
+			return passed ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Prints the outcome of one check and hands it back, so Main can fold every outcome into
+		/// its exit code while still running the checks that follow a failed one.
+		/// </summary>
+		private static bool Check(string what, bool ok)
+		{
+			Console.WriteLine("Check:            {0}: {1}", what, ok ? "ok" : "FAILED");
+			return ok;
 		}
 	}
 }
